Mapping a collection of phased employees always gives back every employee, including those whose contributions are exactly what they were before phasing. Anyone who wants to present or act on the real changes has to compare current and original contributions again on the mapped results. We want to be able to ask for just the employees whose employer or employee contribution differs from its original, in the same order and the same mapped form. Being marked as unable to update should not decide whether someone is included. The existing full mapping must keep returning everyone, and a missing collection should give an empty result in both cases.

The collection overload of Map walks schemeCollection and adds Map(item) for every element, with no condition between the loop and the Add. An employee whose contributions have moved and one whose contributions are untouched come out side by side. PhasedEmployee carries both the current and the original contribution figures, so the information needed to tell them apart is already there at mapping time, but nothing in this loop looks at it.

The cost falls on whoever consumes the result. To list only the employees affected by phasing, a consumer has to repeat a four-property comparison on the mapped objects, and two consumers could easily disagree, for instance by one checking only the employee side. The rule for what counts as a changed employee belongs in one place, next to the mapping, so I put it in HasContributionChange and expose the filtered result through MapChanged.

I considered putting the condition straight into the existing Map, but that would silently drop rows for anyone who relies on the full list. A boolean argument on Map would avoid that, yet a bare true at a call site says little about what it selects. A separately named method is clearer and leaves the existing signature alone. To avoid a second copy of the loop and its null check, both public methods hand over to a private MapWhere that takes a condition. Map passes one that is always true, and MapChanged passes HasContributionChange. The Func type needs the System namespace, while System.Linq is already imported for Where.

Take two employees. The first has an employer contribution of 2 against an original of 1, and an employee contribution of 3 against an original of 1. The second has 3 against 3 and 5 against 5. Today the only collection mapping returns two DTOs for that input. With the new lines Map still returns two, because its condition accepts everything, and MapChanged returns one, the first employee. If the second employee's employee contribution becomes 6 against an original of 5, MapChanged returns both, since a difference on either side is enough.

For the comparison I use object.Equals rather than the inequality operator. The contributions are probably decimals, possibly nullable, and object.Equals copes with both: two missing values count as equal, a missing value against a figure counts as a change, and a decimal 3 equals a decimal 3.0. It also means a decrease counts just as much as an increase, which is right for a question about what differs. The boxing this causes is trivial for a mapping step like this one.

UnableToUpdate deserves a deliberate decision. It would be tempting to include flagged employees in the changed set so that failures are not overlooked, but that mixes two questions: whether the figures differ, and whether an update could be carried out. I keep the selection purely about the figures and say so in the remarks on MapChanged. A flagged employee with differing contributions is included, one with identical contributions is not, and someone looking for the flagged ones can still go through the full list.

Null handling stays as it is for Map. A null collection skips the loop and yields the new empty collection, and MapChanged gets the same behaviour because the check lives in MapWhere. A null item inside a real collection still throws. For Map the always-true condition lets it through to the single-item Map, as now, whereas for MapChanged the property reads in HasContributionChange fail first. The present comment names only the single-item Map as the place where that happens, so its wording has to cover both routes.

Tests should pin down that Map returns every employee in input order whether or not anything changed, and that MapChanged selects on an employer-only difference, on an employee-only difference, and on a decrease. They should also check that it leaves out an employee with equal figures even when UnableToUpdate is set, keeps the relative order of those it selects, and gives an empty collection both for null and for input where nothing differs.

@@ -1,6 +1,7 @@
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using Autoenrolment.DomainServices.CustomEntities;
 using SDK.AppServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,14 +50,36 @@
         /// </summary>
         public ICollection<PhasedEmployeeDTO> Map(ICollection<PhasedEmployee> schemeCollection)
         {
+            return MapWhere(schemeCollection, scheme => true);
+        }
+
+        /// <summary>
+        ///     Map only the employees whose employer or employee contribution differs from the original
+        /// </summary>
+        /// <remarks>
+        ///     The order of the supplied collection is kept. <see cref="PhasedEmployee.UnableToUpdate"/>
+        ///     does not affect which employees are included.
+        /// </remarks>
+        public ICollection<PhasedEmployeeDTO> MapChanged(ICollection<PhasedEmployee> schemeCollection)
+        {
+            return MapWhere(schemeCollection, HasContributionChange);
+        }
+
+        /// <summary>
+        ///     Map the items of a collection that satisfy the supplied condition
+        /// </summary>
+        private ICollection<PhasedEmployeeDTO> MapWhere(
+            ICollection<PhasedEmployee> schemeCollection,
+            Func<PhasedEmployee, bool> include)
+        {
             // A new collection is always returned, so callers never receive null.
             var collectionDTO = new System.Collections.ObjectModel.Collection<PhasedEmployeeDTO>();
 
             // A null input yields an empty collection rather than an exception; null items inside
-            // a non-null collection still throw in the single-item Map.
+            // a non-null collection still throw, either in the condition or in the single-item Map.
             if (schemeCollection != null)
             {
-                foreach (var item in schemeCollection)
+                foreach (var item in schemeCollection.Where(include))
                 {
                     collectionDTO.Add(Map(item));
                 }
@@ -64,5 +87,16 @@
 
             return collectionDTO;
         }
+
+        /// <summary>
+        ///     Whether either contribution of the employee differs from its original value
+        /// </summary>
+        private static bool HasContributionChange(PhasedEmployee scheme)
+        {
+            // Compared by value, so two missing contributions count as unchanged and a decrease
+            // counts as a change just like an increase.
+            return !object.Equals(scheme.EmployerContribution, scheme.OriginalEmployerContribution)
+                || !object.Equals(scheme.EmployeeContribution, scheme.OriginalEmployeeContribution);
+        }
     }
 }
